The embedded Skald music decoder only accepts the bare 16-byte "fmt " header. Many audio tools write the same mono 22050 Hz 16-bit PCM data with a longer header instead. Some add an empty 18-byte extension. Others use the WAVE_FORMAT_EXTENSIBLE layout with a PCM subformat. Re-exporting the track with such a tool makes loading fail with "Expected mono22050Hz16bitPCM", even though the samples are exactly what the game wants. The decoder should accept these equivalent headers. It must stay as strict as today about channels, rate, bit depth, payload length and file structure.

Today `Decode` walks the RIFF chunks and handles "fmt " with one long condition. It requires `size != 16` to be false, a format tag of 1, one channel, the 22050 Hz rate, a byte rate of `SampleRate * 2`, block align 2 and 16 bits. Anything else throws "Expected mono22050Hz16bitPCM". The chunk size check is the narrow part. The format fields themselves are exactly what the game needs.

A WAV file can describe the same PCM stream in three common ways. The plain 16-byte header is the one accepted today. An 18-byte header has a trailing cbSize field of zero; several encoders always write it. A 40-byte WAVE_FORMAT_EXTENSIBLE header uses tag 0xFFFE and cbSize 22. It adds valid bits per sample, a channel mask and a subformat GUID, and the GUID for integer PCM is 00000001-0000-0010-8000-00aa00389b71. All three carry bit-identical sample data, so rejecting two of them is a header-spelling problem, not a format problem.

Take an asset whose "fmt " chunk has size 18, tag 1, mono, 22050, 44100, 2, 16, then cbSize 0. The current condition fails on `size != 16` and throws before reading a single field. After the change, the first six fields are checked as before, the trailing cbSize is read as 0, and the header is accepted. Another example is an extensible header: size 40, tag 0xFFFE, the same six fields, cbSize 22, valid bits 16, channel mask 4 (front centre) and the PCM GUID. Today it throws. Afterwards it is accepted, and the data chunk decodes into the same `Frames` floats as it would from a plain header.

I pull the "fmt " validation out into a private static `ReadFormat(BinaryReader, uint)` that returns whether the header describes exactly mono 22050 Hz 16-bit PCM. The loop then reads `if (format || !ReadFormat(reader, size))` and throws the same `FormatException` with the same message. The duplicate-"fmt " rejection stays in the loop, where it is now. The helper first rejects any size other than 16, 18 or 40. It then checks the tag against `FormatPcm` or `FormatExtensible` and reuses the existing field checks in the same order.

The remaining checks depend on the size. With 16 the tag must be plain PCM, which is today's behaviour unchanged. With 18 the tag must be plain PCM and cbSize must be 0. With 40 the tag must be extensible and cbSize must be 22. Valid bits must be 16, so padded containers are refused. The channel mask must be 0 (unspecified) or `SpeakerFrontCenter` (4), and the 16 subformat bytes must build a `Guid` equal to `PcmSubFormat`. I tie the tag to the size so that an extensible tag in a 16-byte chunk, or plain PCM in a 40-byte chunk, is still rejected as malformed.

An extensible header with the IEEE float subformat is rejected because the GUID differs. A mask of 3 (front left and right) on a supposedly mono file is rejected as contradictory. An 18-byte header with a non-zero cbSize cannot be valid either, since there is no room for the extension, so it is refused.

The helper never reads past the chunk. The loop has already checked that `end = Position + size` lies within `bytes.Length`, and the helper reads at most 16, 18 or 40 bytes after first confirming `size` is one of those values. The loop also still resets `reader.BaseStream.Position = end + (size & 1)` afterwards, so a header that fails partway never leaves the walk out of step. It throws in any case. Every accepted size is even, so no pad byte comes into play.

The `Guid(byte[])` constructor reads the first three groups little-endian and the last eight bytes as stored. That is exactly how the subformat is laid out on disk, so comparing against the textual GUID is correct. It also keeps the helper short, with no hand-written byte table. `System` is already imported, so no new using is needed.

I keep the field checks in one short-circuit chain, as the current code does, rather than switching on the size first. That preserves the read order the existing comment describes, and the shared six fields are checked once. I considered just relaxing `size != 16` to `size >= 16` and skipping the rest. That would quietly accept plain-PCM headers of any length with arbitrary trailing bytes, while still rejecting every extensible header because the tag must be 1. It would weaken the "strict deterministic-format boundary" the class comment promises, so I validate every extension field instead.

The 4096-byte slack in `MaximumBytes` already covers the extra 2 or 24 header bytes, so that bound and its comment stay as they are. The "data" branch is untouched. So are the sample conversion, the RIFF size check and the requirement that the chunk walk ends exactly at the file end. The class comment needs one more sentence saying which header spellings are accepted, so it no longer implies that only one exact header is allowed.

Nothing visible to callers changes. `Load`, `Decode`, `Samples`, `Frames`, `SampleRate` and `MaximumBytes` keep their names and meanings. The presentation code still builds an `AudioClip` of `NpcSkaldAudioData.Frames` frames at `SampleRate` and fills it with `_data.Samples`. Every file that decodes today decodes to the same samples, and every rejected file still throws the same exception type and message unless it uses one of the two newly accepted headers.

Tests should pin down several cases. A minimal valid file with each of the three header sizes should decode to identical `Samples`. The extensible form should be rejected with a float subformat GUID, with valid bits other than 16, with a stereo channel mask, and with cbSize other than 22. The 18-byte form should be rejected with non-zero cbSize. Mismatched tag and size pairs should be rejected in both directions. A second "fmt " chunk should still be refused whatever its size, and a "fmt " chunk placed after "data" should still work with the longer headers.

@@ -25,6 +25,9 @@
 
 // Strict deterministic-format boundary: only the embedded mono 22050 Hz 16-bit PCM
 // representation of 90 seconds is accepted. There is no resampling or fallback.
+// The "fmt " chunk may be the plain 16-byte form, the 18-byte form with an empty extension,
+// or the 40-byte WAVE_FORMAT_EXTENSIBLE form with the PCM subformat; all three must describe
+// exactly that same representation.
 internal sealed class NpcSkaldAudioData
 {
     internal const int SampleRate = 22050;
@@ -35,6 +38,10 @@
     /// bound is 3,973,096.
     /// </summary>
     internal const int MaximumBytes = Frames * 2 + 4096;
+    private const ushort FormatPcm = 1;
+    private const ushort FormatExtensible = 0xFFFE;
+    private const uint SpeakerFrontCenter = 4;
+    private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
     internal readonly float[] Samples;
     private NpcSkaldAudioData(float[] samples) { Samples = samples; }
 
@@ -83,12 +90,9 @@
                     throw new FormatException("Truncated WAV chunk");
                 if (id == "fmt ")
                 {
-                    // Fields in order: PCM tag, one channel, rate, byte rate, block align 2, 16
-                    // bits.
-                    if (format || size != 16 || reader.ReadUInt16() != 1 ||
-                        reader.ReadUInt16() != 1 || reader.ReadUInt32() != SampleRate ||
-                        reader.ReadUInt32() != SampleRate * 2 || reader.ReadUInt16() != 2 ||
-                        reader.ReadUInt16() != 16)
+                    // A second "fmt " is rejected, as is any header that does not describe
+                    // exactly mono 22050 Hz 16-bit PCM.
+                    if (format || !ReadFormat(reader, size))
                         throw new FormatException("Expected mono22050Hz16bitPCM");
                     format = true;
                 }
@@ -112,4 +116,34 @@
             return new NpcSkaldAudioData(samples);
         }
     }
+
+    /// <summary>
+    /// Reads a "fmt " chunk body of the given size and reports whether it describes exactly mono
+    /// 22050 Hz 16-bit PCM. The caller has already checked that the whole chunk lies inside the
+    /// file and repositions the reader afterwards.
+    /// </summary>
+    private static bool ReadFormat(BinaryReader reader, uint size)
+    {
+        if (size != 16 && size != 18 && size != 40)
+            return false;
+        // Fields in order: format tag, one channel, rate, byte rate, block align 2, 16 bits.
+        var tag = reader.ReadUInt16();
+        if ((tag != FormatPcm && tag != FormatExtensible) ||
+            reader.ReadUInt16() != 1 || reader.ReadUInt32() != SampleRate ||
+            reader.ReadUInt32() != SampleRate * 2 || reader.ReadUInt16() != 2 ||
+            reader.ReadUInt16() != 16)
+            return false;
+        if (size == 16)
+            return tag == FormatPcm;
+        var extensionSize = reader.ReadUInt16();
+        if (size == 18)
+            return tag == FormatPcm && extensionSize == 0;
+        // Extensible: 16 valid bits, an unspecified or front-centre channel mask, PCM subformat.
+        if (tag != FormatExtensible || extensionSize != 22 || reader.ReadUInt16() != 16)
+            return false;
+        var channelMask = reader.ReadUInt32();
+        if (channelMask != 0 && channelMask != SpeakerFrontCenter)
+            return false;
+        return new Guid(reader.ReadBytes(16)) == PcmSubFormat;
+    }
 }
